A TipoMovimento that has been deleted on the server never disappears from the client. The cached list is only ever added to or refreshed by id, and it is saved again after every load, so the deleted entry keeps being offered in the movement and report combo boxes, run after run. After a load that demonstrably brought back everything the server has, the list and its saved copy should hold only those entries. A failed or cancelled load, or one that may have been cut off by the 50-entry limit, must not cost the user any cached entry.

The list is first filled from a cached collection, out of application resources or isolated storage, and then a load of up to 50 entries goes to the DadosContext. When the load finishes, entries are replaced or added by id and the result is saved through SetTodosTipoMovimento. Nothing in that sequence takes out an id that the server has stopped returning. The comment above the Take call even says so: cached entries that are not returned remain in the list. Because the merged list becomes the next cache, a deleted TipoMovimento survives indefinitely.

This is visible to users. Both the movement window and the report control build a TipoMovimentoCadastrados with the parameterless constructor and feed combo boxes from ListaTodosTipoMovimento, either whole or filtered on Suprimento. A stale entry can therefore be picked for a new movement, and the server will probably reject it or store a reference to something that is gone.

The simplest cure would be to empty the list before merging, but that is wrong here. The query is capped, so when the reply holds exactly 50 entries I cannot tell whether the server has 50 or 500, and a cached entry outside the reply may be perfectly valid. What I can rely on is the opposite case: if fewer than 50 come back, the cap did not bite and the reply is the whole set. Asking the server for a total count would also settle it, but that changes the request and depends on server support, whereas the count of loaded entities is already in hand.

So the rule is that absent ids are dropped only when the load succeeded and returned fewer entries than the limit. The completeness test and the Take call must use the same number, or someone raising the page size later would make the test wrong without noticing. I give the 50 one name, LimiteCarga, and use it in both places. The request itself still asks for 50.

The failure cases need care, because an empty reply is also a reply with fewer than 50 entries. The completion method carries on to the save after an error, and a failed load would have no entities, so testing only the count would wipe the cache whenever the network is down. HasError has to rule that out. A cancelled operation probably reaches the callback as well, with no error set, so IsCanceled is excluded too. A successful reply with zero entries is different: it truthfully says there are none, and the list should become empty.

Take a cache holding ids 3, 9 and 12 and a server that now returns 3 and 9. Today the list still contains 12 after the merge, and 12 is saved again. With the new rule, 2 is below 50, 12 is not among the loaded ids, and it is removed before the save, leaving 3 and 9. If instead the load fails with the same cache, all of 3, 9 and 12 stay, as they do today.

The removal belongs right after the merge and before SetTodosTipoMovimento, so the saved copy is clean and the Count == 0 check that follows sees the true size. I collect the absent entries into a separate list first, since removing from an ObservableCollection while enumerating it throws. Removing single items from the existing collection also matters for the report control, which binds that very instance; replacing it would leave the combo box on the old one. The key and the type stored under it stay as they are.

A test should pin down four replies against a cache with one extra id: a short successful one drops it, one with exactly 50 entries keeps it, an error keeps it, and a successful empty one clears the list. One thing still has to be checked on the service side: if the query method applies its own result limit below 50, a short reply would not prove completeness, and LimiteCarga would have to be no higher than that limit.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged. GetTodosTipoMovimento fills the list from a cached collection, taken
  * from application resources or else from isolated storage settings, and then requests up to 50
  * entries from the DadosContext. When that load finishes, LoadTipoMovimentoCompleto replaces or
- * adds entries by id, saves the list back through SetTodosTipoMovimento, and raises signal names
+ * adds entries by id, drops the entries that the server no longer has when the reply is known to
+ * be complete, saves the list back through SetTodosTipoMovimento, and raises signal names
  * such as "loadCompleto", "temItens" and "Pronto".
  */
 using System;
@@ -23,6 +24,12 @@
 {
     public class TipoMovimentoCadastrados : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Most entries requested in one load. A reply with fewer entries holds all that the
+        /// server has.
+        /// </summary>
+        private const int LimiteCarga = 50;
+
         private DadosContext contexto;
 
         #region Notificador
@@ -104,6 +111,8 @@
                 }
                 this.ListaTodosTipoMovimento.Add(item);
             }
+            // Must come before the save, so that deleted entries do not return from the cache.
+            RemoveAusentes(lo);
             // Saves the merged list after each completed load.
             SetTodosTipoMovimento();
             if (this.ListaTodosTipoMovimento.Count == 0)
@@ -115,6 +124,31 @@
                 OnPropertyChanged("temItens");
             }
             OnPropertyChanged("Pronto");
+        }
+        /// <summary>
+        /// Removes from the list the entries that the server no longer has. Does nothing unless
+        /// the load is known to have returned every entry.
+        /// </summary>
+        private void RemoveAusentes(LoadOperation<TipoMovimento> lo)
+        {
+            // A failed or cancelled load says nothing about what exists on the server.
+            if (lo.HasError || lo.IsCanceled)
+            {
+                return;
+            }
+            List<TipoMovimento> carregados = lo.Entities.ToList();
+            // A full reply may have been cut off, so a missing entry can still be valid.
+            if (carregados.Count >= LimiteCarga)
+            {
+                return;
+            }
+            // Collected first, because the list cannot be changed while it is enumerated.
+            List<TipoMovimento> ausentes = this.ListaTodosTipoMovimento.Where(
+                it => !carregados.Any(novo => novo.idTipoMovimento == it.idTipoMovimento)).ToList();
+            foreach (var item in ausentes)
+            {
+                this.ListaTodosTipoMovimento.Remove(item);
+            }
         }
         /// <summary>
         /// Seta a lista de todos os Tipo de TipoMovimento.
@@ -179,9 +213,9 @@
             {
                 var query = contexto.GetTipoMovimentoQuery();
 
-                // Requests at most 50 entries; cached entries that are not returned remain in the
-                // list.
-                query = query.Take<TipoMovimento>(50);
+                // Requests at most LimiteCarga entries; cached entries that are not returned remain
+                // in the list only when the reply reaches that limit or the load does not succeed.
+                query = query.Take<TipoMovimento>(LimiteCarga);
 
                 // Exceptions while starting the load are caught below; later failures come back
                 // through HasError.
